When a term average cannot be worked out, or comes out different from what a teacher expects, nothing shows which cell is responsible. A cell whose first control is not a grade box ends in a bare NullReferenceException that names neither row nor column. A typed grade that is not numeric silently drops out of the mean. Both cases should be reported through the standard .NET trace output, with the row, the column and what was found there. Averages, exceptions and public signatures must stay as they are, and blank cells must not be reported.

Each of the three calculateAverageGrade variants finds its cells by column name, takes Controls[0] of each cell and casts it with `as bNotTextBox`. The result goes into a TextBox local, and the Text of all those locals is then passed to getAverage. The average cell is found in the same way, and the returned string is assigned to its Text.

The first gap is in that cast. If the first control of a cell is something else, `as` yields null, and nothing happens until Text is read a few lines later. The comment in the first variant already warns about this. The NullReferenceException then comes from one long statement that reads eleven Text properties in the first variant, eight in the Gorsel one and seven in the Teknoloji one. A stack trace can point at the statement, but not at the column or the grid row.

The second gap is in the loop of getAverage. An entry increases adet and toplam only when Converter.IsNumeric accepts it, and there is no else branch. A mistyped grade is therefore skipped without a word. The teacher sees a plausible average over fewer grades than were typed, and support staff have nothing to look up afterwards.

For the first gap I want one private method, GetNotTextBox, that performs the lookup and the cast for every cell, the average cell included. It reports a wrong control with the row index, the column name and the type it actually found, and then returns null as the cast does today. The alternative is to repeat a check after each of the 29 lookups, which would bury the three variants in error handling.

I considered throwing a more descriptive exception instead of tracing. That would change what callers receive: code that catches NullReferenceException today would stop catching the failure. Returning null keeps the exception type and the point where it is raised, and it has a useful side effect. All lookups, including the one for the average cell, run before any Text is read, so a row with several wrong controls gets one report for each of them before the exception is raised.

A cell with no control at all fails earlier, because Controls[0] itself throws on an empty collection. GetNotTextBox checks Controls.Count first and writes an error, then goes on to the same Controls[0] access, so the same exception is still thrown. In that case only the first empty cell is reported, because the lookup stops there. A column name that the grid does not know fails inside the indexer before either check. I leave that alone, since the grid probably names the column in its own exception.

For the second gap, the report belongs where the decision is made, in an else branch of the IsNumeric test. Checking the text in each variant before the call would mean writing the rules for "-", "G" and "K" a second time, and the two copies could drift apart. The loop, however, only receives strings. It knows a position, but not a row or a column.

So the loop moves into a private getRowAverage, which also takes the row and an array of column names in the same order as the grade texts. The variants call it directly. The public getAverage keeps its signature and passes null for both, so an ignored entry is then reported by its position, counted from 1. The one thing to watch is that each array of names lines up with the texts that follow it, which is why I write the names in the same sequence: exams, then projects, then performance cells.

Take a Teknoloji row with index 3 whose first project cell holds "g", whose second holds "80" and whose other cells are blank. Assuming IsNumeric rejects "g" and blanks, adet is 1 and toplam is 80 today, the average cell shows "80", and no trace remains. With the new code the cell still shows "80", and a warning says that in row 3, in the column passed as proje1ColumnName, grade 'g' is not numeric and is left out of the average. It then becomes clear that a lowercase letter was typed where "G" would have counted as zero.

Now take the same row where the cell for performans2ColumnName holds a LiteralControl instead of a bNotTextBox. Today the performans2TB local is null and the statement fails with an anonymous NullReferenceException. With the new code the trace first gets an error with row 3, that column name, System.Web.UI.LiteralControl as the type found and bNotTextBox as the type expected. The same exception follows.

Blank entries need care. A half-filled row is the normal state during a term, and a warning for every empty cell would drown the useful ones, so the branch requires sNot to be non-empty. By that point "-", "G" and "K" have already been replaced by "0", so they should take the counting branch and not be reported. There may be other codes that schools enter on purpose and expect to be skipped, which still has to be checked. For that reason the message says only that the grade is not numeric and is left out, and does not call it invalid.

I use System.Diagnostics.Trace because it is in the standard library and needs only one more using directive, while bringing in a logging framework for this class would be out of proportion. A wrong or missing control is written with TraceError, because the calculation cannot finish. An ignored grade is a TraceWarning, because a result is still produced. The messages carry the row index and column name but nothing that identifies the student. Trace calls take effect only when the project is built with the TRACE symbol, which is the usual setting but worth confirming, and a listener has to be configured to keep them in a file.

The web note-entry pages and the student grade component call the three variants with a grid row and column names, and none of those calls has to change. The comments do need attention. The header says that the variants pass their Text to getAverage, which is no longer literally true, and it should also mention the tracing. The remark above the lookups in the first variant should say who reports the bad control.

Tests can pin this down without a grid through the public getAverage and a TextWriterTraceListener. With "g" and "80" the result should stay "80", with exactly one warning that mentions entry 1. With "" and "80" there should be no warning, and the same goes for "-", "G" and "K". For the variants, a row with two wrong controls should give two errors and then the NullReferenceException, and a row with a bad grade in each column in turn would show that the name arrays match the texts.

@@ -1,13 +1,16 @@
 /*
  * Computes a student's term average from the grade strings in one editable grid row and writes it
  * back into that row's average cell. Each calculateAverageGrade variant looks up a fixed set of
- * grade cells by column name, passes their Text to getAverage, and assigns the returned string to
- * the average cell. getAverage turns "-", "G" and "K" into zeros, sums whatever
+ * grade cells by column name, passes their Text to getRowAverage, and assigns the returned string
+ * to the average cell. getRowAverage, which also serves the public getAverage, turns "-", "G" and
+ * "K" into zeros, sums whatever
  * Converter.IsNumeric accepts, divides by that count and rounds to four decimals through
  * FormatOndalikOrtalama. The class keeps no state, so calls may happen in any order and any number
- * of times per row.
+ * of times per row. Unusable cells and ignored grades are reported through
+ * System.Diagnostics.Trace; reporting changes neither results nor exceptions.
  */
 using System;
+using System.Diagnostics;
 using Telerik.WebControls;
 using System.Web.UI.WebControls;
 using CyteTra.GNL.UI.Web;
@@ -38,21 +41,25 @@
             String performans5ColumnName,
             String donemOrtalamaColumnName)
         {
-            // Each named column's first control must be a bNotTextBox, or the as-cast yields null
-            // and reading Text below throws a NullReferenceException.
-            TextBox yazili1TB = (((GridEditableItem)dataItem)[yazili1ColumnName].Controls[0] as bNotTextBox);
-            TextBox yazili2TB = (((GridEditableItem)dataItem)[yazili2ColumnName].Controls[0] as bNotTextBox);
-            TextBox yazili3TB = (((GridEditableItem)dataItem)[yazili3ColumnName].Controls[0] as bNotTextBox);
-            TextBox yazili4TB = (((GridEditableItem)dataItem)[yazili4ColumnName].Controls[0] as bNotTextBox);
-            TextBox proje1TB = (((GridEditableItem)dataItem)[proje1ColumnName].Controls[0] as bNotTextBox);
-            TextBox proje2TB = (((GridEditableItem)dataItem)[proje2ColumnName].Controls[0] as bNotTextBox);
-            TextBox performans1TB = (((GridEditableItem)dataItem)[performans1ColumnName].Controls[0] as bNotTextBox);
-            TextBox performans2TB = (((GridEditableItem)dataItem)[performans2ColumnName].Controls[0] as bNotTextBox);
-            TextBox performans3TB = (((GridEditableItem)dataItem)[performans3ColumnName].Controls[0] as bNotTextBox);
-            TextBox performans4TB = (((GridEditableItem)dataItem)[performans4ColumnName].Controls[0] as bNotTextBox);
-            TextBox performans5TB = (((GridEditableItem)dataItem)[performans5ColumnName].Controls[0] as bNotTextBox);
-
-            (((GridEditableItem)dataItem)[donemOrtalamaColumnName].Controls[0] as bNotTextBox).Text = this.getAverage(
+            // Each named column's first control must be a bNotTextBox. GetNotTextBox reports any
+            // other control and returns null, and reading Text below throws a NullReferenceException.
+            TextBox yazili1TB = GetNotTextBox(dataItem, yazili1ColumnName);
+            TextBox yazili2TB = GetNotTextBox(dataItem, yazili2ColumnName);
+            TextBox yazili3TB = GetNotTextBox(dataItem, yazili3ColumnName);
+            TextBox yazili4TB = GetNotTextBox(dataItem, yazili4ColumnName);
+            TextBox proje1TB = GetNotTextBox(dataItem, proje1ColumnName);
+            TextBox proje2TB = GetNotTextBox(dataItem, proje2ColumnName);
+            TextBox performans1TB = GetNotTextBox(dataItem, performans1ColumnName);
+            TextBox performans2TB = GetNotTextBox(dataItem, performans2ColumnName);
+            TextBox performans3TB = GetNotTextBox(dataItem, performans3ColumnName);
+            TextBox performans4TB = GetNotTextBox(dataItem, performans4ColumnName);
+            TextBox performans5TB = GetNotTextBox(dataItem, performans5ColumnName);
+
+            // The column names must stay in the same order as the grade texts after them.
+            GetNotTextBox(dataItem, donemOrtalamaColumnName).Text = this.getRowAverage(dataItem,
+                new String[] { yazili1ColumnName, yazili2ColumnName, yazili3ColumnName, yazili4ColumnName,
+                    proje1ColumnName, proje2ColumnName, performans1ColumnName, performans2ColumnName,
+                    performans3ColumnName, performans4ColumnName, performans5ColumnName },
                 yazili1TB.Text,
                 yazili2TB.Text,
                 yazili3TB.Text,
@@ -81,16 +88,19 @@
             String performans5ColumnName,
             String donemOrtalamaColumnName)
         {
-            TextBox yazili1TB = (((GridEditableItem)dataItem)[yazili1ColumnName].Controls[0] as bNotTextBox);
-            TextBox proje1TB = (((GridEditableItem)dataItem)[proje1ColumnName].Controls[0] as bNotTextBox);
-            TextBox proje2TB = (((GridEditableItem)dataItem)[proje2ColumnName].Controls[0] as bNotTextBox);
-            TextBox performans1TB = (((GridEditableItem)dataItem)[performans1ColumnName].Controls[0] as bNotTextBox);
-            TextBox performans2TB = (((GridEditableItem)dataItem)[performans2ColumnName].Controls[0] as bNotTextBox);
-            TextBox performans3TB = (((GridEditableItem)dataItem)[performans3ColumnName].Controls[0] as bNotTextBox);
-            TextBox performans4TB = (((GridEditableItem)dataItem)[performans4ColumnName].Controls[0] as bNotTextBox);
-            TextBox performans5TB = (((GridEditableItem)dataItem)[performans5ColumnName].Controls[0] as bNotTextBox);
-
-            (((GridEditableItem)dataItem)[donemOrtalamaColumnName].Controls[0] as bNotTextBox).Text = this.getAverage(
+            TextBox yazili1TB = GetNotTextBox(dataItem, yazili1ColumnName);
+            TextBox proje1TB = GetNotTextBox(dataItem, proje1ColumnName);
+            TextBox proje2TB = GetNotTextBox(dataItem, proje2ColumnName);
+            TextBox performans1TB = GetNotTextBox(dataItem, performans1ColumnName);
+            TextBox performans2TB = GetNotTextBox(dataItem, performans2ColumnName);
+            TextBox performans3TB = GetNotTextBox(dataItem, performans3ColumnName);
+            TextBox performans4TB = GetNotTextBox(dataItem, performans4ColumnName);
+            TextBox performans5TB = GetNotTextBox(dataItem, performans5ColumnName);
+
+            GetNotTextBox(dataItem, donemOrtalamaColumnName).Text = this.getRowAverage(dataItem,
+                new String[] { yazili1ColumnName, proje1ColumnName, proje2ColumnName,
+                    performans1ColumnName, performans2ColumnName, performans3ColumnName,
+                    performans4ColumnName, performans5ColumnName },
                 yazili1TB.Text,
                 proje1TB.Text,
                 proje2TB.Text,
@@ -114,15 +124,18 @@
             String performans5ColumnName,
             String donemOrtalamaColumnName)
         {
-            TextBox proje1TB = (((GridEditableItem)dataItem)[proje1ColumnName].Controls[0] as bNotTextBox);
-            TextBox proje2TB = (((GridEditableItem)dataItem)[proje2ColumnName].Controls[0] as bNotTextBox);
-            TextBox performans1TB = (((GridEditableItem)dataItem)[performans1ColumnName].Controls[0] as bNotTextBox);
-            TextBox performans2TB = (((GridEditableItem)dataItem)[performans2ColumnName].Controls[0] as bNotTextBox);
-            TextBox performans3TB = (((GridEditableItem)dataItem)[performans3ColumnName].Controls[0] as bNotTextBox);
-            TextBox performans4TB = (((GridEditableItem)dataItem)[performans4ColumnName].Controls[0] as bNotTextBox);
-            TextBox performans5TB = (((GridEditableItem)dataItem)[performans5ColumnName].Controls[0] as bNotTextBox);
-
-            (((GridEditableItem)dataItem)[donemOrtalamaColumnName].Controls[0] as bNotTextBox).Text = this.getAverage(
+            TextBox proje1TB = GetNotTextBox(dataItem, proje1ColumnName);
+            TextBox proje2TB = GetNotTextBox(dataItem, proje2ColumnName);
+            TextBox performans1TB = GetNotTextBox(dataItem, performans1ColumnName);
+            TextBox performans2TB = GetNotTextBox(dataItem, performans2ColumnName);
+            TextBox performans3TB = GetNotTextBox(dataItem, performans3ColumnName);
+            TextBox performans4TB = GetNotTextBox(dataItem, performans4ColumnName);
+            TextBox performans5TB = GetNotTextBox(dataItem, performans5ColumnName);
+
+            GetNotTextBox(dataItem, donemOrtalamaColumnName).Text = this.getRowAverage(dataItem,
+                new String[] { proje1ColumnName, proje2ColumnName,
+                    performans1ColumnName, performans2ColumnName, performans3ColumnName,
+                    performans4ColumnName, performans5ColumnName },
                 proje1TB.Text,
                 proje2TB.Text,
                 performans1TB.Text,
@@ -140,6 +153,15 @@
         /// </summary>
         public String getAverage(params String[] ctrl)
         {
+            return this.getRowAverage(null, null, ctrl);
+        }
+
+        /// <summary>
+        /// Does the work of getAverage. dataItem and columnNames only serve to say where an ignored
+        /// grade stands; both are null when the grades do not come from a grid row.
+        /// </summary>
+        private String getRowAverage(GridDataItem dataItem, String[] columnNames, params String[] ctrl)
+        {
             // bos stays true only while every entry seen is blank or "-"; tumuDevamsiz turns true
             // as soon as any entry is "-".
             bool bos = true;
@@ -174,6 +196,11 @@
                 {
                     adet += 1;
                     toplam += Puanlar.FromString(sNot);
+                }
+                else if (sNot != "")
+                {
+                    // Blank cells are normal during a term, so only typed text is reported.
+                    TraceIgnoredGrade(dataItem, columnNames, i, sNot);
                 }
             }
 
@@ -189,6 +216,39 @@
             return avr;
         }
 
+        /// <summary>
+        /// Returns the grade box of the named column in this row, or null when the cell's first
+        /// control is of another type. That case and an empty cell are both reported.
+        /// </summary>
+        private static bNotTextBox GetNotTextBox(GridDataItem dataItem, String columnName)
+        {
+            TableCell cell = ((GridEditableItem)dataItem)[columnName];
+
+            // Only reported here: Controls[0] below still throws for an empty cell.
+            if (cell.Controls.Count == 0)
+                Trace.TraceError("KlasikNotHesaplama_14_15: row {0}, column '{1}' holds no control, expected {2}.",
+                    dataItem.ItemIndex, columnName, typeof(bNotTextBox).Name);
+
+            object control = cell.Controls[0];
+            bNotTextBox notTB = control as bNotTextBox;
+            if (notTB == null)
+                Trace.TraceError("KlasikNotHesaplama_14_15: row {0}, column '{1}' holds {2}, expected {3}.",
+                    dataItem.ItemIndex, columnName, control.GetType().FullName, typeof(bNotTextBox).Name);
+
+            return notTB;
+        }
+
+        private static void TraceIgnoredGrade(GridDataItem dataItem, String[] columnNames, int index, String sNot)
+        {
+            // Without a grid row the position, counted from 1, is all that is known.
+            if (dataItem == null || columnNames == null)
+                Trace.TraceWarning("KlasikNotHesaplama_14_15: entry {0}: grade '{1}' is not numeric and is left out of the average.",
+                    index + 1, sNot);
+            else
+                Trace.TraceWarning("KlasikNotHesaplama_14_15: row {0}, column '{1}': grade '{2}' is not numeric and is left out of the average.",
+                    dataItem.ItemIndex, columnNames[index], sNot);
+        }
+
         private static string FormatOndalikOrtalama(decimal ortalama)
         {
             // Rounds halves away from zero at four places and drops trailing zeros in the
